The preview window repeats its per-service setup in several places, so adding or adjusting a service means touching many scattered spots. The constructor picks the size in one chain and the title and icon in a separate switch, then patches the TwitCasting height afterwards. Both title lookups build their own web client with the same completion checks, and the embed navigation is written out three times. The TwitCasting markup repeats the player address and its parameters. I want each service's setup kept in one place, with no visible change in window size, title, icon or generated page.

The constructor decides the window size in an if/else-if/else chain. Each of the three branches adds the two vertical borders to the width and the two horizontal borders plus the caption to the height. Only the content numbers differ between branches: 530×530 for Vine, the GIF size less 10 for Twitter, and 640×360 otherwise. A second switch then sets the title and icon for each service. Inside its TwitCasting case, that switch also adds 36 to a Height the first chain has already computed. As a result, one service's size is spread over two blocks, and the frame arithmetic is written three times.

I want a single switch over `_previewData.Service` in the constructor. Content width and height start at 640 and 360, and each case sets the title and icon and overrides the content size where it has to. After the switch, the borders and caption are added once. TwitCasting then simply asks for a content height of 360 + 36 instead of correcting the finished Height. Twitter gets a case that only sets the size, because its title and icon still come from GifData in Window_Loaded. Its comment has to say that, since the old "There is no Twitter case" remark would become false. A service with no case still ends up at 640×360 with no title or icon, which is what the old else branch and the missing switch case gave together.

Two examples, with borders of 4 and a caption of 23 (24 after the + 1).

TwitCasting today gets a width of 640 + 4 + 4 = 648. Its height starts at 360 + 4 + 4 + 24 = 392 and becomes 428 after the + 36. Under the new lines the height is 396 + 4 + 4 + 24 = 428 and the width is still 648.

A 500×280 Twitter GIF gives 490 + 8 = 498 by 270 + 8 + 24 = 302 in both versions, because the GIF expression moves into the case unchanged. With fractional frame sizes at odd DPI settings, adding the 36 before the borders rather than after them could in theory differ in the last floating-point bit. That has no visible effect on a window size.

Setting Title and Icon before Width and Height, rather than after, changes nothing observable. The window is not shown yet at that point, and the four properties are independent of each other.

`VideoWebBrowser.NavigateToString(GetEmbedHtml())` appears three times: twice in Window_Loaded and once in the Vine download callback, each with the same trailing comment. I move it into a small private method that keeps the Japanese comment style. The Vine path in particular reads more clearly when it says "show the embed" after filling VideoId.

LoadHtmlTitle and LoadXmlTitle each create a `WebClient` with UTF-8 encoding and attach a DownloadStringCompleted handler. Both handlers begin with the same `e.Cancelled || e.Error != null` check, and both then call `DownloadStringAsync`. I pull this into a private static helper that takes the Uri and an `Action<string>` and calls the action only on success. The remark that WebClient raises the event through the captured synchronization context moves onto the helper, because that is what makes it safe for the callbacks to set Title and drive the browser. `Action` comes from System, which is already imported, so no new using is needed.

The helper is called only after `Uri.TryCreate` succeeds. In the old code the client was created first and then possibly never used. The new order creates no client when there is nothing to download, and the behaviour a user sees is the same: a bad URL means no download and no callback.

LoadXmlTitle currently switches on the service twice, once to choose the download address and once in the callback to choose the title prefix and lookup. I collapse this into one switch that picks the API address and the title prefix, with a default that returns straight away. That default is exactly what happens for TwitCasting today, which calls the method but starts no download, and the existing comment about it stays true where it sits.

Inside the callback, each lookup is also done twice today: `GetElementsByTagName("title")` is evaluated once for Count and once for the element, and `SelectSingleNode("//title")` once for the null test and once for InnerText. I keep the two lookups as they are, because they match differently. The tag-name lookup matches the qualified name whatever its namespace, while the XPath without a prefix only matches elements in no namespace. Merging them could change which title the YouTube feed yields. So the callback picks the node once per service and sets the title if the node is non-null. For YouTube, `Item(0)` on the returned XmlNodeList is documented to return null when the list is empty, so it takes the place of the Count test without changing the result. An error document with no title still leaves the constructor's title in place.

Within GetEmbedHtml, `WebUtility.HtmlEncode(_previewData.VideoId)` is written five times. I compute it once in a local before the switch. For Vine this still reads the VideoId that the download callback has just overwritten, because GetEmbedHtml is only called after that assignment. For Twitter the local is simply unused. HtmlEncode of null yields null, and concatenating null gives an empty string, which matches what the inline calls give today.

The TwitCasting block repeats the whole flashVars value and the player address for the object and embed forms. I build the flashVars string and the movie address once and splice them into both places. I do not touch the odd `livestreamderembed` id or the fixed 320×198 embed size, since the page output should stay byte for byte the same. For a VideoId of "abc", both places still read `user=abc&lang=ja&mute=0&cupdate=0`, and both still load the same player address.

I also consider moving ResizeMode into the constructor, since Twitter and Vine both set CanMinimize. I leave it in Window_Loaded, because moving it would change when that happens, and the task is about duplication rather than timing.

A test, if one is written around this window, should pin down the final Width and Height for each service against a fixed frame size, including the 428 TwitCasting height from the example above. It should also check that GetEmbedHtml returns the same string as before for a TwitCasting id and for a Vine content URL containing an ampersand. The title lookups can be checked by feeding the callback one document with a title and one without, and confirming that only the first changes Title.

@@ -44,28 +44,12 @@
       // Each size is the content size plus two frame borders, and the height also adds the
       // caption. With borders of 4 and a caption of 23 (24 here), the 640×360 default gives 648 ×
       // 392.
-      if (_previewData.Service == WebService.Vine)
-      {
-        Width = 530 + WindowVerticalBorder + WindowVerticalBorder;
-        Height = 530 + WindowHorizontalBorder + WindowHorizontalBorder + WindowCaptionHeight;
-      }
-      else if (previewData.Service == WebService.Twitter)
-      {
-        // Twitter sizes to GifData less 10 each way, so a 500×280 GIF leaves 490×270 inside the
-        // borders.
-        Width = _previewData.GifData.Width - 10 + WindowVerticalBorder + WindowVerticalBorder;
-        Height = _previewData.GifData.Height - 10 + WindowHorizontalBorder + WindowHorizontalBorder + WindowCaptionHeight;
-      }
-      else
-      {
-        Width = 640 + WindowVerticalBorder + WindowVerticalBorder;
-        Height = 360 + WindowHorizontalBorder + WindowHorizontalBorder + WindowCaptionHeight;
-      }
+      double contentWidth = 640;
+      double contentHeight = 360;
 
       // ウィンドウタイトル
       switch (_previewData.Service)
       {
-        // There is no Twitter case; its title and icon come from GifData once the window loads.
         case WebService.YouTube:
           Title = "YouTube";
           Icon = ResourceHelper.GetResource("YouTube.ico");
@@ -78,15 +62,26 @@
         case WebService.TwitCasting:
           Title = "TwitCasting: @" + previewData.VideoId + " さんのライブ";
           Icon = ResourceHelper.GetResource("TwitCasting.ico");
-          // TwitCasting uses the 640×360 branch above, so its height is 360 plus borders, caption
-          // and 36.
-          Height = Height + 36;
+          // TwitCasting keeps the 640 width and needs 36 more below the 360 player.
+          contentHeight = 360 + 36;
           break;
         case WebService.Vine:
           Title = "Vine";
           Icon = ResourceHelper.GetResource("Vine.ico");
-          break;
-      }
+          contentWidth = 530;
+          contentHeight = 530;
+          break;
+        case WebService.Twitter:
+          // Twitter sets only its size here; its title and icon come from GifData once the window
+          // loads. It sizes to GifData less 10 each way, so a 500×280 GIF leaves 490×270 inside
+          // the borders.
+          contentWidth = _previewData.GifData.Width - 10;
+          contentHeight = _previewData.GifData.Height - 10;
+          break;
+      }
+
+      Width = contentWidth + WindowVerticalBorder + WindowVerticalBorder;
+      Height = contentHeight + WindowHorizontalBorder + WindowHorizontalBorder + WindowCaptionHeight;
     }
 
     // ウィンドウのロード時
@@ -101,7 +96,7 @@
         case WebService.NicoVideoApi:
         case WebService.TwitCasting:
           LoadXmlTitle();
-          VideoWebBrowser.NavigateToString(GetEmbedHtml()); // Embed用のHtmlを表示してみる
+          ShowEmbedHtml();
           break;
         case WebService.Twitter:
           Icon = _previewData.GifData.Icon;
@@ -110,7 +105,7 @@
           // minimizing.
           ResizeMode = System.Windows.ResizeMode.CanMinimize;
 
-          VideoWebBrowser.NavigateToString(GetEmbedHtml()); // Embed用のHtmlを表示してみる
+          ShowEmbedHtml();
           break;
         case WebService.Vine:
           LoadHtmlTitle();
@@ -124,72 +119,84 @@
 
     private void LoadHtmlTitle()
     {
-      // WebClient raises DownloadStringCompleted through the captured synchronization context, so
-      // this handler can set Title and drive the browser.
-      var wc = new WebClient() { Encoding = Encoding.UTF8 };
-      wc.DownloadStringCompleted += (sender, e) =>
-      {
-        // On cancellation or error the title stays "Vine" and no video is embedded.
-        if (e.Cancelled || e.Error != null) return;
+      Uri uri;
+      // A relative or malformed Url starts no download, so the callback never runs.
+      if (!Uri.TryCreate(_previewData.Url, UriKind.Absolute, out uri)) return;
+
+      // On cancellation or error the callback is skipped, so the title stays "Vine" and no video
+      // is embedded.
+      BeginDownloadString(uri, page =>
+      {
         // A failed match yields an empty Groups[1], so a page without og:title gives the title
         // "Vine: ".
-        Title = "Vine: " + Regex.Match(e.Result, "<meta property=\"og:title\" content=\"([^\"]+)\">").Groups[1].Value;
+        Title = "Vine: " + Regex.Match(page, "<meta property=\"og:title\" content=\"([^\"]+)\">").Groups[1].Value;
         // The attribute value is HTML-escaped, so &amp; becomes & before the value is used as a
         // URL.
-        _previewData.VideoId = WebUtility.HtmlDecode(Regex.Match(e.Result, "<meta itemprop=\"contentUrl\" content=\"([^\"]+)\" />").Groups[1].Value);
-        VideoWebBrowser.NavigateToString(GetEmbedHtml()); // Embed用のHtmlを表示してみる
-      };
+        _previewData.VideoId = WebUtility.HtmlDecode(Regex.Match(page, "<meta itemprop=\"contentUrl\" content=\"([^\"]+)\" />").Groups[1].Value);
+        ShowEmbedHtml();
+      });
+    }
+
+    private void LoadXmlTitle()
+    {
+      string apiUrl;
+      string titlePrefix;
+      // TwitCasting calls this method but has no case here, so it starts no download and keeps the
+      // constructor's title.
+      switch (_previewData.Service)
+      {
+        case WebService.YouTube:
+          apiUrl = "http://gdata.youtube.com/feeds/api/videos/" + _previewData.VideoId;
+          titlePrefix = "YouTube: ";
+          break;
+        case WebService.NicoVideo:
+        case WebService.NicoVideoApi:
+          apiUrl = "http://ext.nicovideo.jp/api/getthumbinfo/" + _previewData.VideoId;
+          titlePrefix = "ニコニコ動画: ";
+          break;
+        default:
+          return;
+      }
+
       Uri uri;
-      // A relative or malformed Url starts no download, so the callback never runs.
-      if (Uri.TryCreate(_previewData.Url, UriKind.Absolute, out uri))
-      {
-        wc.DownloadStringAsync(uri);
-      }
-    }
-
-    private void LoadXmlTitle()
-    {
-      var wc = new WebClient() { Encoding = Encoding.UTF8 };
-      wc.DownloadStringCompleted += (sender, e) =>
-      {
-        if (e.Cancelled || e.Error != null) return;
-
+      if (!Uri.TryCreate(apiUrl, UriKind.Absolute, out uri)) return;
+
+      BeginDownloadString(uri, xml =>
+      {
         var doc = new XmlDocument();
         // With no resolver, LoadXml does not fetch external DTDs or entities that the response
         // refers to.
         doc.XmlResolver = null;
-        doc.LoadXml(e.Result);
-
-        // An error document without a title keeps the constructor's title.
-        switch (_previewData.Service)
-        {
-          case WebService.YouTube:
-            if (doc.GetElementsByTagName("title").Count > 0)
-              Title = "YouTube: " + doc.GetElementsByTagName("title")[0].InnerText;
-            break;
-          case WebService.NicoVideo:
-          case WebService.NicoVideoApi:
-            if (doc.SelectSingleNode("//title") != null)
-              Title = "ニコニコ動画: " + doc.SelectSingleNode("//title").InnerText;
-            break;
-        }
+        doc.LoadXml(xml);
+
+        // An error document without a title keeps the constructor's title. Item(0) is null for an
+        // empty list.
+        var titleNode = _previewData.Service == WebService.YouTube
+          ? doc.GetElementsByTagName("title").Item(0)
+          : doc.SelectSingleNode("//title");
+        if (titleNode != null)
+          Title = titlePrefix + titleNode.InnerText;
+      });
+    }
+
+    // Downloads uri as UTF-8 text and hands it to onCompleted. WebClient raises
+    // DownloadStringCompleted through the captured synchronization context, so onCompleted can set
+    // Title and drive the browser. On cancellation or error onCompleted is not called.
+    private static void BeginDownloadString(Uri uri, Action<string> onCompleted)
+    {
+      var wc = new WebClient() { Encoding = Encoding.UTF8 };
+      wc.DownloadStringCompleted += (sender, e) =>
+      {
+        if (e.Cancelled || e.Error != null) return;
+        onCompleted(e.Result);
       };
-
-      Uri uri;
-      // TwitCasting calls this method but has no case here, so it starts no download and keeps the
-      // constructor's title.
-      switch (_previewData.Service)
-      {
-        case WebService.YouTube:
-          if (Uri.TryCreate("http://gdata.youtube.com/feeds/api/videos/" + _previewData.VideoId, UriKind.Absolute, out uri))
-            wc.DownloadStringAsync(uri);
-          break;
-        case WebService.NicoVideo:
-        case WebService.NicoVideoApi:
-          if (Uri.TryCreate("http://ext.nicovideo.jp/api/getthumbinfo/" + _previewData.VideoId, UriKind.Absolute, out uri))
-            wc.DownloadStringAsync(uri);
-          break;
-      }
+      wc.DownloadStringAsync(uri);
+    }
+
+    // Embed用のHtmlをブラウザに表示してみる
+    private void ShowEmbedHtml()
+    {
+      VideoWebBrowser.NavigateToString(GetEmbedHtml());
     }
 
     // Embed用のHtmlを返す
@@ -201,26 +208,30 @@
       result = result + "html,body,iframe,object,embed{margin:0;padding:0;width:100%;height:100%;overflow:hidden;}</style></head><body>";
 
       var html = "";
+      var videoId = WebUtility.HtmlEncode(_previewData.VideoId);
       switch (_previewData.Service)
       {
         case WebService.YouTube:
           // HD1080
-          html = "<iframe src=\"http://www.youtube.com/embed/" + WebUtility.HtmlEncode(_previewData.VideoId) + "?rel=0&vq=hd1080\" frameborder=\"0\" allowfullscreen></iframe>";
-          break;
-        case WebService.NicoVideo:
-        case WebService.NicoVideoApi:
-          html = "<script type=\"text/javascript\" src=\"http://ext.nicovideo.jp/thumb_watch/" + WebUtility.HtmlEncode(_previewData.VideoId) + "\"></script>";
+          html = "<iframe src=\"http://www.youtube.com/embed/" + videoId + "?rel=0&vq=hd1080\" frameborder=\"0\" allowfullscreen></iframe>";
+          break;
+        case WebService.NicoVideo:
+        case WebService.NicoVideoApi:
+          html = "<script type=\"text/javascript\" src=\"http://ext.nicovideo.jp/thumb_watch/" + videoId + "\"></script>";
           break;
         case WebService.TwitCasting:
           // ご本家様使用のインラインフレームだとFlash動かなくて表示できなかったのでEmbedタグが必要。
+          // The object and embed forms share the same flashVars and player address.
+          var flashVars = "user=" + videoId + "&lang=ja&mute=0&cupdate=0";
+          var movieUrl = "http://twitcasting.tv/swf/livestreamer2.swf";
           html = "<object classid=\"clsid:d27cdb6e-ae6d-11cf-96b8-444553540000\" id=\"livestreamer\">";
           html += "<param name=\"allowScriptAccess\" value=\"always\"><param name=\"allowFullScreen\" value=\"true\">";
-          html += "<param name=\"flashVars\" value=\"user=" + WebUtility.HtmlEncode(_previewData.VideoId) + "&lang=ja&mute=0&cupdate=0\">";
-          html += "<param name=\"movie\" value=\"http://twitcasting.tv/swf/livestreamer2.swf\">";
+          html += "<param name=\"flashVars\" value=\"" + flashVars + "\">";
+          html += "<param name=\"movie\" value=\"" + movieUrl + "\">";
           html += "<param name=\"quality\" value=\"high\"><param name=\"bgcolor\" value=\"#ffffff\">";
-          html += "<embed src=\"http://twitcasting.tv/swf/livestreamer2.swf\" quality=\"high\" bgcolor=\"#ffffff\" width=\"320\" height=\"198\" name=\"livestreamer\" ";
+          html += "<embed src=\"" + movieUrl + "\" quality=\"high\" bgcolor=\"#ffffff\" width=\"320\" height=\"198\" name=\"livestreamer\" ";
           html += "id=\"livestreamderembed\" allowScriptAccess=\"always\" allowFullScreen=\"true\" type=\"application/x-shockwave-flash\" ";
-          html += "flashVars=\"user=" + WebUtility.HtmlEncode(_previewData.VideoId) + "&lang=ja&mute=0&cupdate=0\"></object>";
+          html += "flashVars=\"" + flashVars + "\"></object>";
           break;
         case WebService.Twitter:
           // Plays the preview's Url, not VideoId, looping at GifData's width and height.
@@ -228,7 +239,7 @@
           break;
         case WebService.Vine:
           // VideoId now holds the decoded contentUrl taken from the Vine page.
-          html = "<video controls autoplay muted loop src=\"" + WebUtility.HtmlEncode(_previewData.VideoId) + "\" width=\"540\" height=\"540\"></video>";
+          html = "<video controls autoplay muted loop src=\"" + videoId + "\" width=\"540\" height=\"540\"></video>";
           break;
       }
 
